The order repository tests only ever place orders in one database file. The one test that pins ids says on purpose that both orders share a file (first byte 0), and every other order gets a random id. The store keeps its orders in several files, yet nothing checks behaviour that has to combine files. That covers the latest change of a number, lookups by guest and by expiry, paging of unsent orders in revision order, and the revision counter after a reopen. Add tests that pin down each of these with ids chosen for different files.

Right now the tests drive the LiteDB order repository mostly through random ids: `Add` falls back to `Guid.NewGuid()` unless an id is passed. Only `OrdersAreStoredWithGrowingRevisionsAndFoundAgain` pins ids, and its comment says the two orders are deliberately in the same file because their first byte is 0. The backup test expects seven database files with one-character names, so the store is split into several files, and the comment suggests the first byte of the id decides which one. Everything that must look across files, such as finding the last change of a number, gathering a guest's orders or paging unsent orders by revision, is only ever exercised with orders that probably share a file or land somewhere by chance. A merge bug across files would go unnoticed or show up as a flaky failure.

What I want is a small way to build ids with a chosen first byte, and a handful of tests that deliberately spread orders over files. The existing test keeps its two ids. I spell them with the new helper so that the reader sees the first byte directly. The ids must stay exactly the same so that no check gets weaker.

The helper, `IdWithBytes(first, last)`, fills a 16-byte array with zeros, sets byte 0 and byte 15, and passes it to the `Guid(byte[])` constructor. For `IdWithBytes(0x00, 1)` the first group is all zero, and byte 15 is the last byte of the final group, so the string form is 00000000-0000-0000-0000-000000000001. That is the very id the test builds today with `new Guid(...)`. `IdWithBytes(0x00, 2)` likewise equals the second id. The same-file test therefore behaves exactly as before, and its comment about first byte 0 stays true.

I need first bytes that fall into different files. I don't want to rely on a particular mapping, so I take 0x00, 0x60 and 0xC0. They stay distinct whether the file is picked by the byte modulo seven (0, 5, 3), by splitting the byte range into seven slices (0, 2, 5), or by the seventh hex character of the string (0, 6, C). Whatever the store probably does, these three orders should not share a file. The last byte only keeps the ids unique and makes them easy to tell apart.

The first new test stores number 9 three times, once in each of these files. The third order was written last, so `TryGetLastByNumber(9)` must return it, although the lookup has to compare revisions from three files. Then the first order, in another file, is updated. Its revision becomes 4, and it must now be the one found. `GetById` must report the store's last revision for it. After the first order is removed, number 9 must fall back to the third order, and `GetAll` must return exactly the second and third. I compare `GetAll` as a sorted set of ids, because the order in which files are read is not part of the contract I want to pin. `Guid` ordering compares the first four bytes as an int, so the sorted ids come out as 0x60 before 0xC0, which matches the literal array.

The second test covers the two lookups that filter rather than pick one order. A guest has an order opened 40 days ago in the 0x00 file and a fresh one in the 0x60 file. Another guest has an order opened 50 days ago in the 0xC0 file. `GetByGuestId` must return both of the first guest's orders, and `GetExpiredOrders(TimeSpan.FromDays(30))` must return both old orders from their separate files. Again I sort the ids, because the existing test already pins the in-file order and a cross-file order is not what this test is about. An unknown guest must give an empty result. That is cheap to assert, and the file doesn't cover it anywhere else.

Paging is the most fragile part, so the third test interleaves revisions across files on purpose. Order a goes to 0xC0, b to 0x00, c to 0x60 and d back to 0xC0, all closed and all with guests. Revision order is a, b, c, d, but per-file order would group a with d. The first page of size 2 must be a and b. Resuming after b's revision and id must give c and d. If the pages were built per file, or the files were concatenated before the revision filter, the second page would come out as d before c or would skip one. A last call after d's revision must return nothing, which pins that the resume point is exclusive. The existing paging test does not check that end of the list.

The last test looks at the revision counter when the newest order lives in a different file from the survivors. The order in the 0x00 file gets revision 1. The order in the 0x60 file gets revision 2 and is then removed, and the repository is disposed. A repository opened anew must still report revision 2. The next add, into the 0xC0 file, must get revision 3. The existing test already shows that a reopened store keeps reporting 3 after a removal, but it never writes again after reopening, and both of its orders share one file. This test pins that the counter is not worked out per file and does not fall back to the highest revision still stored.

The reopened repository is not the one behind `orders`, so I add through it directly with a `PosOrder` built the same way as in `Add`: id, number, open time now and the fixed close time. Then I dispose it, just as the existing reopen test does.

I considered putting all the new cases into the existing store test, since it already covers numbers, guests, expiry and reopening. But it is already long, its comments are built around the same-file setup, and a failure there would not say whether the file split was to blame. Separate tests whose names say "across files" keep each behaviour readable. I also considered extending the encryption test with a second order in another file. Its `Single()` checks assume exactly one order, though, and rewriting them would touch checks that already work, so I leave it alone.

Every call in the new tests is one the file already makes the same way: `Add`, `Update`, `Remove`, `GetById`, `TryGetLastByNumber`, `GetByGuestId`, `GetExpiredOrders`, `GetNotSentToMainEntities`, `GetLastRevision`, `Dispose` and `new PosRepositoryFactory().Order`. The only new building block is the id helper, which uses nothing beyond the standard `Guid` constructor, so no new import is needed. The header comment gains a sentence on spreading orders over files so that it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Exercises the LiteDB order repository on the fixture's folder. It covers lookups on an empty
  * store, revisions that grow with every write, paging of unsent orders, encryption switches and
  * backups. Add stores an order with a number, an optional guest and id, an open time daysAgo
- * before now and, if closed, a fixed close time.
+ * before now and, if closed, a fixed close time. Orders whose ids differ in the first byte go to
+ * different files, and several tests spread orders over files to check that lookups, paging and
+ * revisions combine them.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
 			CloseTime = closed ? Opened : (DateTimeOffset?)null
 		});
 
+		/// <summary>
+		/// Builds an id from its first and last byte; the first byte picks the file the order goes to.
+		/// </summary>
+		private static Guid IdWithBytes(byte first, byte last)
+		{
+			var bytes = new byte[16];
+			bytes[0] = first;
+			bytes[15] = last;
+			return new Guid(bytes);
+		}
+
 		[Fact]
 		public void EmptyStoreFindsNothing()
 		{
@@ -45,12 +58,26 @@
 		}
 
 		[Fact]
+		public void GuestAndExpiryLookupsGatherOrdersFromEveryFile()
+		{
+			var guestId = Guid.NewGuid();
+			var old = Add(1, guestId, daysAgo: 40, id: IdWithBytes(0x00, 1));
+			var recent = Add(2, guestId, id: IdWithBytes(0x60, 2));
+			var olderStill = Add(3, Guid.NewGuid(), daysAgo: 50, id: IdWithBytes(0xC0, 3));
+
+			// Each order lies in another file; the lookups must collect them all.
+			Assert.Equal(new[] { old.Id, recent.Id }, orders.GetByGuestId(guestId).Select(o => o.Id).OrderBy(id => id));
+			Assert.Equal(new[] { old.Id, olderStill.Id }, orders.GetExpiredOrders(TimeSpan.FromDays(30)).Select(o => o.Id).OrderBy(id => id));
+			Assert.Empty(orders.GetByGuestId(Guid.NewGuid()));
+		}
+
+		[Fact]
 		public void OrdersAreStoredWithGrowingRevisionsAndFoundAgain()
 		{
 			var guestId = Guid.NewGuid();
 			// Both in the same file (first byte 0), where the later change of number 7 is found.
-			var first = Add(7, guestId, daysAgo: 40, id: new Guid("00000000-0000-0000-0000-000000000001"));
-			var second = Add(7, guestId, id: new Guid("00000000-0000-0000-0000-000000000002"));
+			var first = Add(7, guestId, daysAgo: 40, id: IdWithBytes(0x00, 1));
+			var second = Add(7, guestId, id: IdWithBytes(0x00, 2));
 			// Two orders share number 7; the one added later is found.
 			Assert.Equal(second.Id, orders.TryGetLastByNumber(7).Id);
 			first.Sum = 12.5m;
@@ -78,6 +105,27 @@
 		}
 
 		[Fact]
+		public void LastChangeOfANumberIsFoundAcrossFiles()
+		{
+			// Number 9 is stored three times, each order in another file.
+			var first = Add(9, id: IdWithBytes(0x00, 1));
+			var second = Add(9, id: IdWithBytes(0x60, 2));
+			var third = Add(9, id: IdWithBytes(0xC0, 3));
+			Assert.Equal(third.Id, orders.TryGetLastByNumber(9).Id);
+
+			// Updating the first order moves it past the others, though it lives in another file.
+			first.Sum = 3m;
+			orders.Update(first);
+			Assert.Equal(first.Id, orders.TryGetLastByNumber(9).Id);
+			Assert.Equal(orders.GetLastRevision(), orders.GetById(first.Id).Revision);
+
+			// Removing it hands number 9 back to the latest remaining change.
+			orders.Remove(first);
+			Assert.Equal(third.Id, orders.TryGetLastByNumber(9).Id);
+			Assert.Equal(new[] { second.Id, third.Id }, orders.GetAll().Select(o => o.Id).OrderBy(id => id));
+		}
+
+		[Fact]
 		public void NotSentOrdersArePagedByRevisionAfterTheLastKnownOne()
 		{
 			var a = Add(1, Guid.NewGuid());
@@ -91,6 +139,21 @@
 			Assert.Equal(new[] { a.Id, b.Id }, orders.GetNotSentToMainEntities(null, 0, 0, null, 2).Select(o => o.Id));
 			// Paging resumes after b's revision and id, leaving only c.
 			Assert.Equal(new[] { c.Id }, orders.GetNotSentToMainEntities(null, b.Revision, 0, b.Id, 2).Select(o => o.Id));
+		}
+
+		[Fact]
+		public void NotSentOrdersArePagedInRevisionOrderAcrossFiles()
+		{
+			// The revisions alternate between files, so the pages must merge them.
+			var a = Add(1, Guid.NewGuid(), id: IdWithBytes(0xC0, 1));
+			var b = Add(2, Guid.NewGuid(), id: IdWithBytes(0x00, 2));
+			var c = Add(3, Guid.NewGuid(), id: IdWithBytes(0x60, 3));
+			var d = Add(4, Guid.NewGuid(), id: IdWithBytes(0xC0, 4));
+
+			Assert.Equal(new[] { a.Id, b.Id }, orders.GetNotSentToMainEntities(null, 0, 0, null, 2).Select(o => o.Id));
+			Assert.Equal(new[] { c.Id, d.Id }, orders.GetNotSentToMainEntities(null, b.Revision, 0, b.Id, 2).Select(o => o.Id));
+			// Nothing is left after the last revision.
+			Assert.Empty(orders.GetNotSentToMainEntities(null, d.Revision, 0, d.Id, 2));
 		}
 
 		[Fact]
@@ -119,5 +182,21 @@
 			orders.Initialize(null);
 			Assert.Empty(orders.GetAll());
 		}
+
+		[Fact]
+		public void RevisionsKeepGrowingAfterReopeningWhicheverFileIsWritten()
+		{
+			Add(1, id: IdWithBytes(0x00, 1));
+			var last = Add(2, id: IdWithBytes(0x60, 2));
+			orders.Remove(last);
+			orders.Dispose();
+
+			var reopened = new PosRepositoryFactory().Order;
+			// The removed order held revision 2 in another file than the remaining one.
+			Assert.Equal(2, reopened.GetLastRevision());
+			var next = reopened.Add(new PosOrder { Id = IdWithBytes(0xC0, 3), Number = 3, OpenTime = SystemTime.NowOffset, CloseTime = Opened });
+			Assert.Equal(3, next.Revision);
+			reopened.Dispose();
+		}
 	}
 }
